Casting a JSON number to long, float, double or decimal compiles, but the value passes through int first. Fractions are dropped and numbers beyond int's range come out wrong, with no error. Each of these casts should give the number at its own width. A number that decimal cannot hold should raise the usual JSON exception when read strictly. Callers should also be able to read a double or a decimal with a fallback that never throws, and to assign a plain double where a token is expected, as they can with a float. Existing int and bool casts must keep working.

The conversions region defines only two explicit operators out of a token, one to int and one to bool. That looks harmless, as if other casts were simply unsupported, but C# does not treat it that way. When I write (double)token, the compiler looks for a user-defined operator whose target converts implicitly to double, finds the int one, calls it and widens the result. The same happens for long, float and decimal. So all four casts compile today, and all four are really AsInt followed by a widening.

Take a token holding 2.75. Under the present operators (double)token goes through AsInt, which can only return an int, so the fraction is lost and the result is probably 2. With a double operator that calls AsDouble, which returns doubleValue, the result is 2.75. Take a token holding 3000000000. That does not fit an int, so (long)token cannot be right today; it probably wraps to -1294967296. Through AsLong it is 3000000000. Nothing signals either loss, which makes it worse than a missing cast.

The fix has to be made at the operators. Telling callers to use AsLong or AsDouble leaves the trap in place, because the cast still compiles. Removing the int operator would close it but break every (int)token in the program. Giving each width its own operator makes the compiler pick the exact match, so callers need no change and only the wrong results move. The int and bool operators keep their bodies, and casts to short or byte still resolve to int, since it is the narrowest operator target that covers them.

Decimal needs its own treatment. If I add long, float and double but leave decimal out, (decimal)token switches to the long operator, which fixes the range but still drops the fraction. So decimal gets an operator too, and that calls for a strict reader behind it. A useful side effect is that a cast to ulong stays a compile error. With only float and double above it, the compiler would choose float and lose digits; with decimal also in the set there is no single best candidate.

The conversion to decimal can fail where the others cannot. A token made from a long always fits, and I want it taken from longValue, so that large whole numbers do not pass through a double. A token holding a double may be NaN, infinite or something like 1e30, and casting any of those to decimal throws OverflowException. I put this into one private helper that reports success or failure, the same shape as TryEnum next to it. The strict reader turns failure into a JsonException using Describe, so a token named price gives a message starting with "price" in quotes. The lenient reader returns its default.

That is a visible difference for one odd input. (decimal)token on 1e30 has so far produced some meaningless int, and now it throws. I think that is correct for a cast, which is meant to be strict, and anyone who wants no exception has the fallback reader. A double also converts to decimal with about fifteen significant digits, so 0.1 arrives as 0.1, which is what a caller asking for decimal wants.

The lenient side has a matching hole. OptFloat narrows doubleValue to float, and the next reader is OptBool, so there is no step between them that keeps the full double. OptDouble follows the same one-line form as OptFloat and returns the default for anything that is not a number. OptDecimal sits beside it and uses the helper.

In the other direction, the implicit operators into a token take bool, int, long, float and string, but not double. Assigning 0.5 to a token is a compile error, and the nearest way round it, a float cast, throws away digits. An implicit double operator calling the double constructor closes that. I do not add one for decimal: a ulong argument currently converts through float, and having both double and decimal as candidates would leave the compiler without a best choice and break such code. With double alone, float remains the closest match for ulong.

One consequence of the new implicit conversion still has to be checked. If some method has overloads taking object and a token, a double argument will now prefer the token one. The result is probably the same, but it is worth searching for. The callers I know of in the dialogs read through OptInt and AsString, so they do not depend on the casts at all. The class summary should state the cast rule, because the compiler's fallback to int is easy to forget.

Tests should pin 2.75 cast to float, double and decimal, 3000000000 cast to long, and 9223372036854775807 cast to decimal with every digit intact. They should check that 1e30 makes the decimal cast throw JsonException while OptDecimal(7m) gives 7, that a numeric string gives the default from both new lenient readers, and that (int)token on 5 still gives 5. A token assigned from 0.5 should give 0.5 back from AsDouble.

@@ -20,6 +20,8 @@
     /// ToString() gives JSON text for objects and arrays, and the plain value for the rest: a
     /// string without quotes, "null" for null and "" for None.
     /// A token added to an object takes the key as its Name; enumerating an object gives its values.
+    /// Casts are strict and read at the width asked for: (int), (long), (float), (double), (decimal)
+    /// and (bool) do what the As*() reader of that type does.
     /// </summary>
     public class JToken : IEnumerable<JToken>
     {
@@ -342,6 +344,19 @@
             return type == JType.Number ? (float)doubleValue : def;
         }
 
+        public double OptDouble(double def = 0)
+        {
+            return type == JType.Number ? doubleValue : def;
+        }
+
+        /// <summary>
+        /// The number as a decimal; def also when the number is outside decimal's range.
+        /// </summary>
+        public decimal OptDecimal(decimal def = 0m)
+        {
+            return TryDecimal(out decimal value) ? value : def;
+        }
+
         public bool OptBool(bool def = false)
         {
             return type == JType.Bool ? boolValue : def;
@@ -386,6 +401,31 @@
             return TryEnum(out T value) ? value : def;
         }
 
+        private bool TryDecimal(out decimal value)
+        {
+            value = 0m;
+            if (type != JType.Number)
+            {
+                return false;
+            }
+            if (isInteger)
+            {
+                value = longValue;
+                return true;
+            }
+
+            try
+            {
+                value = (decimal)doubleValue;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                // NaN, an infinity or a magnitude decimal cannot hold.
+                return false;
+            }
+        }
+
         private bool TryEnum<T>(out T value) where T : struct, Enum
         {
             if (type == JType.Number)
@@ -428,6 +468,19 @@
         {
             Expect(JType.Number);
             return doubleValue;
+        }
+
+        /// <summary>
+        /// The number as a decimal. Also throws JsonException when it is outside decimal's range.
+        /// </summary>
+        public decimal AsDecimal()
+        {
+            Expect(JType.Number);
+            if (!TryDecimal(out decimal value))
+            {
+                throw new JsonException(Describe() + " does not fit a decimal");
+            }
+            return value;
         }
 
         public bool AsBool()
@@ -533,9 +586,17 @@
         public static implicit operator JToken(int value) => new JToken(value);
         public static implicit operator JToken(long value) => new JToken(value);
         public static implicit operator JToken(float value) => FromFloat(value);
+        // No decimal counterpart: next to double it would make a ulong argument ambiguous.
+        public static implicit operator JToken(double value) => new JToken(value);
         public static implicit operator JToken(string value) => new JToken(value);
 
+        // Every width needs its own operator: without one the compiler casts through a narrower
+        // type, so (double)token would read an int and drop the fraction.
         public static explicit operator int(JToken token) => token.AsInt();
+        public static explicit operator long(JToken token) => token.AsLong();
+        public static explicit operator float(JToken token) => token.AsFloat();
+        public static explicit operator double(JToken token) => token.AsDouble();
+        public static explicit operator decimal(JToken token) => token.AsDecimal();
         public static explicit operator bool(JToken token) => token.AsBool();
 
         #endregion
